The drawing enums tell callers which number a value has, but not what it means. How many degrees a rotation stands for, whether a fill is a gradation and of which sort, whether an object type is the field form of another, whether a text effect includes a shadow: every drawing, PDF or reading routine has to work these out from the numbering, and some of the numbering misleads. Please let code ask the enums' own module such questions and get one answer everywhere. Existing members, their values and current callers must stay as they are.

The enums here are plain lists of numbers, and several of them carry a rule that the numbers alone do not express. EmAngle runs from Angle0 to Angle270 as 0 to 3, so a consumer that needs degrees has to know that each step is a quarter turn. Nothing next to the member list does that multiplication. The same gap appears in the fill patterns, the object types, the QR masks and the text effects, each with its own small rule that a caller must already know.

That matters because these values are used in more than one place. I know that text drawing and PDF output both branch on EmTextEffects.ShadowAndOutline, that the XML reader casts a stored number to EmQRMask, and that QR output compares a mask against MaskAuto and MaskNone. Each consumer probably carries its own idea of what a value implies. When two of them disagree, the same form looks different on screen and in a PDF, and neither enum nor compiler objects.

I want the answer to live beside the enum it concerns. For each enum with a real rule I put a small static class directly after it, with only the enum of gradation kinds in between for the fill patterns, so whoever adds a member meets the rule at once. A single helper class at the end would also work, but it would separate the rule from the numbers it depends on, and those numbers are exactly what goes wrong here. The opening comment says that the module only declares enums, so it has to mention these classes too.

I use ordinary static methods rather than extension methods. Extension methods would read slightly better at the call site, but they would offer themselves on every value wherever this namespace is imported, and they rely on a language and framework level that I would have to check first. A call such as EmAngleRule.ToDegrees(angle) is clear enough, and no existing expression can change its meaning because of it.

The angle rule is the simplest. Today Angle270 converts to the integer 3, and a caller who treats that as degrees gets a rotation of three degrees. With the new method the same value gives 3 times 90, which is 270, and Angle0 gives 0. I do not wrap or reject numbers outside the four members: a cast 4 gives 360, which is still a truthful count of quarter turns, and checking input belongs where the number is read.

The direction rule separates vertical from horizontal running. UpToDown is 2 and DownToUp is 4, with RightToLeft as 3 between them, so no simple range comparison picks out the vertical pair. Code that tests only UpToDown treats DownToUp as horizontal. Sometimes that is intended, so I leave such comparisons alone, but a caller that really means the axis can now ask for it and get true for both vertical members.

The gradations need the most. Their members are spread over a long run of numbers, and a consumer that wants to know the sort of gradation would have to list every member or redo the arithmetic. I add a seven-member enum for the kind, with None for anything that is not a gradation. The calculation takes the distance from GradationVertical1, divides it by four and adds one, which works because each kind occupies four numbers and only the last one is shorter.

Two neighbouring values show that boundary. GradationCornerBox4 is 119, a distance of 19 from the start at 100; 19 divided by 4 is 4 in integer arithmetic, plus one gives 5, which is CornerBox. GradationCenterBox1 is 120, a distance of 20, so the result is 6, CenterBox. GradationCenterBox2 at 121 also gives 6. A number such as 122 would divide to 6 as well, but the range test stops at GradationCenterBox2, so it yields None instead of a false kind.

For images, the question is whether a value names a format at all. Unknown and Unsupport both mean that it does not, yet they are different numbers, so a test against either one alone lets the other through. The method accepts only the range from Dib to Png. I call it IsKnownFormat and not something with "supported" in it, because whether a given drawing routine can really handle Pcx, for example, is for that routine to say.

The null-blank setting has three states but finally answers a yes-or-no question. The method takes the job's own setting and returns it for JobUse; otherwise it returns whether the value is True. So JobUse with a job value of true gives true, while False with the same job value gives false. A number outside the three members gives false, since only JobUse defers to the job. Passing the job value as an argument keeps this module free of any knowledge of the job object.

Object types come in plain and field forms. PDF417Field is 20 and its plain form PDF417 is 19, but Box at 21 follows PDF417Field without being related to it, so "subtract one" is no general rule. I spell the six pairs out in a switch and return every other type unchanged. The field test then simply asks whether the plain form differs from the value, which means that the pairs are written once and the two answers cannot drift apart.

The polygon rule says that Polygon and CloseCurve are closed outlines while Lines and Curve are open; the closed ones are 2 and 4, so again a range does not do it. For QR masks, the rule accepts only Mask0 to Mask7. MaskAuto and MaskNone are legitimate settings, and QR output accepts both as bounds, so the name speaks of a pattern and not of validity. A caller that swapped its bounds check for this one would wrongly refuse the two settings.

Text effects are the real trap. ShadowAndOutline is 3, Outline is 2 and Shadow is 1, which looks like a set of flags, but Engrave is 5. A bit test for Shadow on Engrave computes 5 and 1, gets 1 and reports a shadow that is not there. The new methods compare with named members instead: for Engrave both shadow and outline are false, for ShadowAndOutline both are true, and for Outline only the outline is. Marking the enum as flags would make the wrong reading official, so I avoid that.

A test should pin the full table for each rule, since the enums are short enough to go through every member. The cases most worth having are the edges: 119, 120 and 122 for gradations, Box for the field test, MaskAuto and MaskNone for patterns, Engrave for both effects, and both job values for each null-blank state. No member value changes, so stored numbers and existing comparisons keep their meaning. Moving the drawing and reading code over to these methods is a separate step that needs each caller checked for what it actually intends.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums that describe drawing objects: alignment, rotation, arrows, barcodes and QR
  * settings, fills, images, line styles and object kinds. Several sets number from 1 or put None at
- * -1, so their default value is not always a named "none" member.
+ * -1, so their default value is not always a named "none" member. The static classes that follow
+ * some of the enums answer what a value means, so that callers need not rely on its number.
  */
 namespace Alvovia.CxCommon.Fed.Object
 {
@@ -32,6 +33,20 @@
 		Angle90 = 1,
 		Angle180 = 2,
 		Angle270 = 3,
+	}
+
+	/// <summary>
+	/// 角度の規則
+	/// </summary>
+	public static class EmAngleRule
+	{
+		/// <summary>
+		/// Returns the angle in degrees: Angle270 gives 270.
+		/// </summary>
+		public static int ToDegrees(EmAngle angle)
+		{
+			return (int)angle * 90;
+		}
 	}
 
 	/// <summary>
@@ -165,6 +180,20 @@
 		UpToDown = 2,
 		RightToLeft = 3,
 		DownToUp = 4,
+	}
+
+	/// <summary>
+	/// 方向の規則
+	/// </summary>
+	public static class EmDirectionRule
+	{
+		/// <summary>
+		/// True for the two directions that run along the vertical axis.
+		/// </summary>
+		public static bool IsVertical(EmDirection direction)
+		{
+			return direction == EmDirection.UpToDown || direction == EmDirection.DownToUp;
+		}
 	}
 
 	/// <summary>
@@ -238,6 +267,50 @@
 	}
 
 	/// <summary>
+	/// グラデーション種別
+	/// </summary>
+	public enum EmGradationKind
+	{
+		/// <summary>
+		/// The order follows the gradations of EmFillPattern; EmFillPatternRule relies on it.
+		/// </summary>
+		None = 0,
+		Vertical = 1,
+		Horizontal = 2,
+		DiagonalUp = 3,
+		DiagonalDown = 4,
+		CornerBox = 5,
+		CenterBox = 6,
+	}
+
+	/// <summary>
+	/// 塗りつぶしパターンの規則
+	/// </summary>
+	public static class EmFillPatternRule
+	{
+		/// <summary>
+		/// True for every gradation, false for None, Solid, the hatches and Pattern1 to Pattern6.
+		/// </summary>
+		public static bool IsGradation(EmFillPattern pattern)
+		{
+			return pattern >= EmFillPattern.GradationVertical1 && pattern <= EmFillPattern.GradationCenterBox2;
+		}
+
+		/// <summary>
+		/// Returns the kind of a gradation, or None for any other pattern. Gradations start at 100
+		/// and each kind takes four numbers; only the last kind, the center box, has fewer.
+		/// </summary>
+		public static EmGradationKind GetGradationKind(EmFillPattern pattern)
+		{
+			if (!IsGradation(pattern))
+			{
+				return EmGradationKind.None;
+			}
+			return (EmGradationKind)((pattern - EmFillPattern.GradationVertical1) / 4 + 1);
+		}
+	}
+
+	/// <summary>
 	/// イメージ種別
 	/// </summary>
 	public enum EmImageType
@@ -258,6 +331,20 @@
 	}
 
 	/// <summary>
+	/// イメージ種別の規則
+	/// </summary>
+	public static class EmImageTypeRule
+	{
+		/// <summary>
+		/// True if the value names an image format. Unknown (-1) and Unsupport (0) do not.
+		/// </summary>
+		public static bool IsKnownFormat(EmImageType type)
+		{
+			return type >= EmImageType.Dib && type <= EmImageType.Png;
+		}
+	}
+
+	/// <summary>
 	/// 線種
 	/// </summary>
 	public enum EmLineStyle
@@ -281,6 +368,20 @@
 		JobUse = 0,
 		True = 1,
 		False = 2,
+	}
+
+	/// <summary>
+	/// NULL時空白種別の規則
+	/// </summary>
+	public static class EmNullBlankTypeRule
+	{
+		/// <summary>
+		/// Returns the setting in force: JobUse takes the job's value, True and False override it.
+		/// </summary>
+		public static bool Resolve(EmNullBlankType type, bool jobValue)
+		{
+			return type == EmNullBlankType.JobUse ? jobValue : type == EmNullBlankType.True;
+		}
 	}
 
 	/// <summary>
@@ -353,6 +454,44 @@
 	}
 
 	/// <summary>
+	/// オブジェクト種別の規則
+	/// </summary>
+	public static class EmObjectTypeRule
+	{
+		/// <summary>
+		/// True if the type is the field form of another type, as LabelField is of Label.
+		/// </summary>
+		public static bool IsField(EmObjectType type)
+		{
+			return GetPlainType(type) != type;
+		}
+
+		/// <summary>
+		/// Returns the plain form of a field type; any other type comes back unchanged.
+		/// </summary>
+		public static EmObjectType GetPlainType(EmObjectType type)
+		{
+			switch (type)
+			{
+				case EmObjectType.LabelField:
+					return EmObjectType.Label;
+				case EmObjectType.DataField:
+					return EmObjectType.Data;
+				case EmObjectType.ImageField:
+					return EmObjectType.Image;
+				case EmObjectType.BarcodeField:
+					return EmObjectType.Barcode;
+				case EmObjectType.QRField:
+					return EmObjectType.QR;
+				case EmObjectType.PDF417Field:
+					return EmObjectType.PDF417;
+				default:
+					return type;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 多角形種別
 	/// </summary>
 	public enum EmPolyType
@@ -361,6 +500,20 @@
 		Polygon = 2,
 		Curve = 3,
 		CloseCurve = 4,
+	}
+
+	/// <summary>
+	/// 多角形種別の規則
+	/// </summary>
+	public static class EmPolyTypeRule
+	{
+		/// <summary>
+		/// True if the outline returns to its first point; Lines and Curve stay open.
+		/// </summary>
+		public static bool IsClosed(EmPolyType type)
+		{
+			return type == EmPolyType.Polygon || type == EmPolyType.CloseCurve;
+		}
 	}
 
 	/// <summary>
@@ -385,6 +538,20 @@
 	}
 
 	/// <summary>
+	/// QRマスクの規則
+	/// </summary>
+	public static class EmQRMaskRule
+	{
+		/// <summary>
+		/// True for a fixed mask pattern. MaskAuto and MaskNone are valid settings but no patterns.
+		/// </summary>
+		public static bool IsPattern(EmQRMask mask)
+		{
+			return mask >= EmQRMask.Mask0 && mask <= EmQRMask.Mask7;
+		}
+	}
+
+	/// <summary>
 	/// QRモデル
 	/// </summary>
 	public enum EmQRModel
@@ -411,6 +578,29 @@
 	}
 
 	/// <summary>
+	/// 文字効果の規則
+	/// </summary>
+	public static class EmTextEffectsRule
+	{
+		/// <summary>
+		/// True if the effect includes a shadow. Compares members, not bits: Engrave (5) shares a
+		/// bit with Shadow (1) but has no shadow.
+		/// </summary>
+		public static bool HasShadow(EmTextEffects effects)
+		{
+			return effects == EmTextEffects.Shadow || effects == EmTextEffects.ShadowAndOutline;
+		}
+
+		/// <summary>
+		/// True if the effect includes an outline.
+		/// </summary>
+		public static bool HasOutline(EmTextEffects effects)
+		{
+			return effects == EmTextEffects.Outline || effects == EmTextEffects.ShadowAndOutline;
+		}
+	}
+
+	/// <summary>
 	/// 縦位置揃え
 	/// </summary>
 	public enum EmVerAlign
